Printing an RTF file today puts its raw source on paper: the reader gets control words and braces instead of the document, because the file is read as if it were plain text. An RTF media item should print as the document it describes, with its fonts, bold and italic text, colours and paragraph layout, inside the page margins and over as many pages as it needs. Images and plain text files should print as they do now. A file that has the RTF extension but holds only plain text should still print as plain text.

The header comment says this controller prints images and text/RTF files, but PrintDefault knows only two kinds of content. If isImage is set it loads a bitmap; in every other case it opens the file with a StreamReader and puts the whole content into printText. An RTF file takes the second path, so what reaches the page is the file's source. The print job itself succeeds, which makes it worse: no message appears, and the user finds out at the printer.

A small example shows it. Take a file whose content is {\rtf1\ansi Hello \b World\b0}. Under the present lines printText holds exactly that string, and document_PrintPage passes the page to PrintText, so the paper shows the braces and the \rtf1, \ansi and \b words around the two real ones. What the user expects is "Hello World" with the second word in bold. A real document is far worse, since its font table, colour table and any embedded picture data come before or between the readable words and can fill pages.

The cheapest repair would be to let a RichTextBox parse the file, copy its Text property into printText and leave the printing alone. That removes the markup, but it also throws away everything that makes someone choose RTF: fonts, sizes, bold, colours, alignment and pictures. I would rather print the document than a plain extract of it, and the same control can do that.

The rich edit control behind RichTextBox has a message for this purpose, EM_FORMATRANGE. It takes a device context, a rectangle and a range of characters, draws as much of the range as fits, and returns the index of the first character that did not fit. This matches the way printText already works, where the next page starts where the last one ended. RichTextBox has no managed method for it, so I need SendMessage from user32 and two small structures, and with them the System.Runtime.InteropServices import. Drawing the control to a bitmap is no real alternative, because it covers at best the visible part and prints at screen resolution.

For state I add two fields. One is the RichTextBox, which exists only while an RTF job runs and is null otherwise, so it also serves as the marker for the kind of job. The other is the index of the first character not yet printed. A separate boolean beside isImage would only repeat what the null check says and could fall out of step with it.

Loading goes into its own method, which returns whether the file can be printed as rich text. PrintDefault asks it when the item is not an image and falls through to the existing StreamReader block when the answer is no. The method tests the extension with EndsWith("rtf"), in lowercase only. I keep that case rule on purpose: which extensions are printable at all is probably decided in Run, and widening it here would be a different change.

An .rtf file that is really plain text needs care. Today it prints correctly, precisely because no one parses it. RichTextBox.LoadFile throws an ArgumentException when the content is not RTF, and without handling that the user would get the failure message for a file that used to print. So I catch that one exception, dispose the control, clear the field and return false, and the file goes on as plain text. Any other exception, such as a locked file, still reaches the catch block in PrintDefault and gives the same kind of message as before.

The control also has a default that matters on paper. DetectUrls is on, and the control would then restyle any web address it finds in the text as a link, although the document never asked for that. I switch it off before loading, so the printed page carries only the formatting in the file.

Units differ between the two sides. PrintPageEventArgs gives bounds in hundredths of an inch, while EM_FORMATRANGE wants twips, of which there are 1440 to the inch. For a page of 850 by 1100 with margins of 100 on each side, MarginBounds runs from 100 to 750 across and from 100 to 1000 down, which becomes 1440 to 10800 and 1440 to 14400. I multiply by 1440 and then divide by 100 in integers, because a factor of 14.4 held as a double could truncate to one twip short.

Paging follows from the return value. Suppose the document has 5000 characters and the first page takes 1800. The first call starts at 0 and returns 1800, so HasMorePages becomes true and the next page starts at 1800. For the "Hello World" file the text length is 11 and the returned index is at least that, so HasMorePages is false and the job ends after one page. I also require the index to have moved forward. If the control ever failed to place anything, the handler would otherwise ask for new pages forever, and ending the job is the better outcome.

Two resources need to be given back. The device context from GetHdc must be released before the Graphics object is used again, and the control keeps formatting data for the device until it receives the same message with a null pointer. Both belong in a finally block around the call, so a failure on one page leaves nothing behind. The RichTextBox owns a window handle, so it is disposed and cleared in PrintDefault's finally block, next to the bitmap. Clearing it matters as much as disposing it, since a later plain text job on the same controller would otherwise be sent to a dead control.

Threading deserves a thought, because a RichTextBox belongs to the thread that creates it. PrintDefault creates it and calls Print itself, and PrintPage is raised on the thread that calls Print, so the control stays on one thread throughout. It never needs a parent or a visible form; asking for its Handle is enough to create the window that receives the message.

In document_PrintPage the order of the tests is image, then rich text, then plain text. Image jobs never create the control, and plain text jobs find it null, so both still reach PrintImage and PrintText with the same arguments. The header comment describes the choice as depending on isImage alone and mentions only the bitmap in the cleanup, so it has to be brought up to date too.

Much of this is best checked by printing to a file. One case should be a short RTF file with a bold word, which must give one page without markup. Another is a document of several pages, where no line is lost or repeated at a page break. The third is a plain text file renamed to .rtf, which must print its text as before. Finally, an RTF job followed by a .txt job on the same controller should show that no state carries over. An RTF file with no text should give a single blank page and stop.

@@ -2,15 +2,17 @@
  * Prints the first selected media item if it is an image or a text/RTF file, and opens it with the
  * open-media command otherwise. Run reads the selection from the root work item's state, checks
  * that the file exists, shows a print dialog and passes the chosen settings to PrintDefault.
- * PrintDefault loads the bitmap or the whole text into fields, then prints a PrintDocument whose
- * PrintPage handler sends each page to PrintImage or PrintText according to isImage. The bitmap is
- * disposed in the finally block once printing returns.
+ * PrintDefault loads the bitmap, the RTF document or the whole text into fields, then prints a
+ * PrintDocument whose PrintPage handler sends each page to PrintImage, PrintRichText or PrintText,
+ * depending on what was loaded. The bitmap and the RTF control are disposed in the finally block
+ * once printing returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Practices.SmartClient.Library;
 using TaldaTor.Shared.Interfaces;
 using FTM.Shared;
@@ -37,6 +39,15 @@
 		/// </summary>
 		private string printText;
 		private bool isImage;
+		/// <summary>
+		/// Holds the formatted content of an RTF file during a print job and is null for any other
+		/// file. It is never shown, and PrintDefault disposes it in its finally block.
+		/// </summary>
+		private RichTextBox richText;
+		/// <summary>
+		/// Index of the first character in richText that has not been printed yet.
+		/// </summary>
+		private int richTextPosition;
 		public PrintMediaController()
 		{
 		}
@@ -90,7 +101,7 @@
 			{
 				if (isImage)
 					printMedia = ImageUtils.GdiImageFromFile(mediaItem.Filename);
-				else
+				else if (!TryLoadRichText())
 				{
 					using (StreamReader inputStream = new StreamReader(File.OpenRead(mediaItem.Filename)))
 						printText = inputStream.ReadToEnd();
@@ -117,7 +128,40 @@
 					printMedia.Dispose();
 					printMedia = null;
                 }
+                if(richText != null)
+                {
+					richText.Dispose();
+					richText = null;
+                }
             }
+		}
+
+		/// <summary>
+		/// Loads the media item into richText if it is an RTF file. Returns false if the file has
+		/// to be printed as plain text instead.
+		/// </summary>
+		private bool TryLoadRichText()
+		{
+			// Case-sensitive, like the check for printable files in Run.
+			if (!Path.GetExtension(mediaItem.Filename).EndsWith("rtf"))
+				return false;
+
+			richTextPosition = 0;
+			richText = new RichTextBox();
+			// Keeps the control from restyling web addresses as links.
+			richText.DetectUrls = false;
+			try
+			{
+				richText.LoadFile(mediaItem.Filename, RichTextBoxStreamType.RichText);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// The content is not RTF in spite of the extension.
+				richText.Dispose();
+				richText = null;
+				return false;
+			}
 		}
 
 		private void PrintImage(PrintPageEventArgs args)
@@ -152,12 +196,86 @@
 			}
 		}
 
+		private void PrintRichText(PrintPageEventArgs args)
+		{
+			int textLength = richText.TextLength;
+			int nextPosition;
+			FormatRange range = new FormatRange();
+			range.Bounds = ToTwips(args.MarginBounds);
+			range.PageBounds = ToTwips(args.PageBounds);
+			range.FirstCharacter = richTextPosition;
+			range.LastCharacter = textLength;
+
+			IntPtr hdc = args.Graphics.GetHdc();
+			try
+			{
+				range.RenderDevice = hdc;
+				range.TargetDevice = hdc;
+				// Draws what fits and returns the index of the first character that did not.
+				nextPosition = SendMessage(richText.Handle, EM_FORMATRANGE, new IntPtr(1), ref range).ToInt32();
+			}
+			finally
+			{
+				// A null range makes the control free the data it caches for the device.
+				SendMessage(richText.Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+				args.Graphics.ReleaseHdc(hdc);
+			}
+			// Stops as well when nothing could be placed, so the job cannot run forever.
+			args.HasMorePages = nextPosition > richTextPosition && nextPosition < textLength;
+			richTextPosition = nextPosition;
+		}
+
+		/// <summary>
+		/// Converts print units (1/100 inch) to twips (1/1440 inch).
+		/// </summary>
+		private static NativeRect ToTwips(Rectangle bounds)
+		{
+			NativeRect rect = new NativeRect();
+			rect.Left = bounds.Left * 1440 / 100;
+			rect.Top = bounds.Top * 1440 / 100;
+			rect.Right = bounds.Right * 1440 / 100;
+			rect.Bottom = bounds.Bottom * 1440 / 100;
+			return rect;
+		}
+
 		private void document_PrintPage(object sender, PrintPageEventArgs args)
 		{
 			if (isImage)
 				PrintImage(args);
+			else if (richText != null)
+				PrintRichText(args);
 			else
 			    PrintText(args);
 		}
+
+		// WM_USER + 57
+		private const int EM_FORMATRANGE = 0x0400 + 57;
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref FormatRange lParam);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeRect
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		// The field order is fixed by the native FORMATRANGE structure.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct FormatRange
+		{
+			public IntPtr RenderDevice;
+			public IntPtr TargetDevice;
+			public NativeRect Bounds;
+			public NativeRect PageBounds;
+			public int FirstCharacter;
+			public int LastCharacter;
+		}
 	}
 }
